When a coach overlay is created for an activity that still shows an earlier one, both stay in the activity's content view, one on top of the other. Closing the top one uncovers the next, so the user has to dismiss the same tutorial again, even though it has just been recorded as done.

An activity should carry at most one coach overlay. The newest one should take the place of any earlier one, and a single close should leave none behind. An overlay that is replaced, not closed by the user, must not mark the tutorial as done.

The overlay puts itself on screen: at the end of its construction it looks up the activity's content view and adds itself there. The only thing it checks before doing so is its own Parent. It never asks whether the content view already holds another overlay of the same class, and that is the gap I want to close.

The present condition looks like protection against double attachment, but it cannot act as one. The comment beside it says that Parent is still null during construction, so the first half of the test is always true, the inner removal never runs, and every construction ends in an AddView. The check is about one instance having two parents, while the real risk is two instances sharing one parent.

That risk is realistic because of who creates the overlay. ExamQuestionDetailFragment builds it with its context, its activity and its toolbar button list, and keeps it in a field. A fragment's life is shorter than its activity's, so a second fragment, or the same one set up again, probably constructs a second overlay while the first still sits in the content view. A field in the fragment does not help there, since a new fragment knows nothing about the old one's overlay.

A small example shows the effect. Say the content view holds the activity's layout and an open overlay A, and overlay B is constructed. Today the children become layout, A, B. The user sees B and clicks it, the tutorial is saved as done, B is removed, and the children are layout and A. The user now faces the same pages again and has to click once more. With the new behaviour, constructing B first walks the two children from index 1 to index 0, takes A out, leaves the layout alone and then adds B. The children are layout and B, and one click leaves only the layout.

I considered the opposite rule, where a new overlay declines to attach if one is already there. It would also keep the count at one, but it keeps the wrong one. Each overlay is handed the toolbar button list of the fragment that creates it, so the older overlay belongs to an older set of buttons. The caller would also hold an overlay that never appeared. Letting the newest win matches what the user sees first today, because the last view added is the one on top.

The place for this is the overlay itself and not the fragment. The overlay chooses the content view and adds itself there, so it is the only party that knows where its predecessors are. Looking through the direct children for the same class is enough, since that is exactly where each instance attaches. I go from the last child to the first because removing a child shifts the ones after it, and a forward loop could skip a neighbour if several overlays were present.

Taking an overlay off the screen now happens for two reasons, so I want one private routine for it. The code in the close handler already does the right thing, setting Alpha to zero and removing the view from its parent, but it is wrapped in an Action that is built and invoked on the spot. Turning it into a method lets the close path and the replacement path share it, and the wrapper has no further purpose.

The two paths must still differ in one respect. Closing saves a user-tutorial record when none exists, because the user has dismissed the pages. Being replaced says nothing about the user, so that path must not reach the saving code. Calling only the detaching routine ensures this directly. I also want that routine to unsubscribe CloseCoachQuestion from the adapter's ItemClicked event, so that a click still on its way to a replaced overlay cannot record the tutorial afterwards. On the ordinary close the unsubscription happens while the event is being raised, which is safe in C#, and a late second click is then ignored.

With the replacement in place, the old Parent condition can go. It never prevents anything during construction, and keeping it next to the new removal would suggest that it matters. The constructor's signature stays the same, so the fragment's call compiles as it does now. What a caller can notice is that an older overlay it still references may be detached, with Alpha at zero, once a newer one exists. I should still check that the fragment does nothing with its field that relies on the old overlay being attached.

A test on a device or emulator should construct two overlays for the same activity and assert that the content view contains exactly one, and that it is the second. It should also assert that the activity's own layout is still there and that no user-tutorial record has been written at that point. Raising the click on the second overlay should then leave no overlay and one record. The single-overlay case deserves its own check, because there the removal loop finds nothing and the result should be the same as today.

@@ -5,7 +5,8 @@
  * ConstructObject reads the background colour and page count from it. Swiping moves the indicator
  * through OnPageSelected. A click raised by the pager adapter marks the notebook coaching tutorial
  * as done for the logged-in user and detaches the overlay. While the overlay is visible it
- * consumes touches, so nothing underneath reacts to them.
+ * consumes touches, so nothing underneath reacts to them. A new overlay replaces any earlier one
+ * in the same content view, so an activity never carries two.
  */
 using System;
 using Android.App;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Children of the relative container are drawn in the order they are added, so the pager,
         /// added last and filling the container, lies above the page control. The overlay is
-        /// attached to the activity only after all children are in place.
+        /// attached to the activity only after all children are in place, and it then takes the
+        /// place of any overlay the activity still carries.
         /// </summary>
         private void ConstructObject(Activity activity)
         {
@@ -91,24 +93,34 @@
 
             // Android.Resource.Id.Content is the activity's root content view, so the overlay is
             // drawn above the activity's layout. During construction Parent is still null, so the
-            // overlay is simply added there. A view can have only one parent, which is why any
-            // other parent is detached first.
+            // overlay has no other parent to leave and is simply added there.
             var vg = activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
 
-            if (Parent == null || Parent != vg)
+            RemoveEarlierOverlays(vg);
+            vg.AddView(this);
+        }
+
+        /// <summary>
+        /// Takes every coach overlay that is already in the content view out of it. Removing a
+        /// child shifts the ones after it, so the children are visited from last to first.
+        /// </summary>
+        private static void RemoveEarlierOverlays(ViewGroup contentView)
+        {
+            for (int i = contentView.ChildCount - 1; i >= 0; i--)
             {
-                if (Parent != null)
+                var earlierOverlay = contentView.GetChildAt(i) as Question_CoachOverlay;
+                if (earlierOverlay != null)
                 {
-                    ((ViewGroup)Parent).RemoveView(this);
+                    earlierOverlay.DetachOverlay();
                 }
-                vg.AddView(this);
             }
         }
 
         /// <summary>
         /// Looks up the notebook coaching tutorial by its code and saves a user-tutorial record
         /// only if none exists for this user, so repeated closes do not create duplicates. It then
-        /// sets the overlay's alpha to zero and removes it from its parent.
+        /// detaches the overlay. Only this path records the tutorial: an overlay that is replaced
+        /// by a newer one is detached without a record.
         /// </summary>
         private void CloseCoachQuestion(object sender, EventArgs e)
         {
@@ -121,16 +133,22 @@
                 newUserTutorial.TutorialID = tutorial.TutorialID;
                 newUserTutorial.Save();
             }
-            Action destroyMethodAction = new Action(() =>
+            DetachOverlay();
+        }
+
+        /// <summary>
+        /// Sets the overlay's alpha to zero and removes it from its parent. Clicks are no longer
+        /// handled from here on, so a late one cannot record the tutorial for a detached overlay.
+        /// </summary>
+        private void DetachOverlay()
+        {
+            questionCoachViewPagerAdapter.ItemClicked -= CloseCoachQuestion;
+
+            this.Alpha = 0.0f;
+            if (Parent != null)
             {
-                this.Alpha = 0.0f;
-                if (Parent != null)
-                {
-                    ((ViewGroup)Parent).RemoveView(this);
-                }
-            });
-
-            destroyMethodAction.Invoke();
+                ((ViewGroup)Parent).RemoveView(this);
+            }
         }
 
         #region ViewPager Delegates
